The aero form assumes the Desktop Window Manager is always reachable. On a system without dwmapi.dll, or if its entry points are missing, the composition check throws. That happens when the form is first shown and again on every background paint, so the window cannot be used.

If extending the frame fails, the form still keeps the large glass margins. It then paints an opaque black window with no glass.

When glass cannot be applied, the form should fall back to a plain BackColor window instead of crashing or going black.

The form leans on two DWM calls through MyNative. SetGlassRegion asks MyNative.DwmIsCompositionEnabled() whether composition is on. If it is, it writes the Padding values into the margins field and then calls DwmExtendFrameIntoClientArea with that field. OnPaintBackground asks the same question on every paint. When the answer is yes, it clears the client area to black and fills only the rectangle inside the margins with BackColor, because black in an extended frame renders as glass. Nothing around either call expects it to fail.

There are two ways this breaks. The first is a missing DWM library. The composition query is probably a thin P/Invoke; whether MyNative checks the OS version first still has to be checked. If it does not, dwmapi.dll is absent on anything older than Vista. Calling into it throws DllNotFoundException, or EntryPointNotFoundException if the export is missing. The first throw happens inside the Shown handler when SetGlassRegion runs. Every later background paint throws again from OnPaintBackground.

The second is an extend call that fails after the margins are already stored. The current code assigns this.margins from Padding before it calls DwmExtendFrameIntoClientArea. The Shown handler sets a Padding of 1000, so if that call throws, the field still holds 1000 on every side. Take a client area of 800 by 450. The next paint with composition on clears to black and builds a rectangle 800 − 2000 = −1200 wide and 450 − 2000 = −1550 high, so nothing useful is filled. The window is solid black and has no glass behind it.

I want a single place that decides whether glass is usable. I will add a private IsCompositionEnabled helper that wraps the MyNative query. It catches DllNotFoundException and EntryPointNotFoundException and remembers the failure in a new private m_GlassUnavailable field. Once that field is set, the helper returns false without touching the native library again. Both SetGlassRegion and OnPaintBackground will call the helper instead of MyNative directly. Remembering the failure matters because OnPaintBackground runs on every repaint, and throwing and catching a load failure each time would be wasteful.

I could put separate try/catch blocks in each caller instead, but that would repeat the same handling in two spots and the spots could drift apart. I could also check Environment.OSVersion up front. That guesses at availability rather than reacting to the real failure, so I prefer catching the failure itself.

In SetGlassRegion I will build the requested margins in a local and copy them into the field only after DwmExtendFrameIntoClientArea returns. A DllNotFoundException or EntryPointNotFoundException there sets the same flag and resets the margins to zero. The call can also fail with an exception deriving from ExternalException, such as a COMException if the declaration turns HRESULTs into exceptions. That can happen if composition is switched off between the check and the extend. In that case I only reset the margins and leave the flag alone, because composition may come back. ExternalException needs System.Runtime.InteropServices, so that import is part of the work. I will also rewrite the comment in SetGlassRegion that says the margins keep their zero defaults, since the failure path now zeroes them on purpose.

With the new lines, the missing-library case never throws out of the Shown handler. The flag is set and the margins stay zero. OnPaintBackground then sees no composition and leaves the base background alone, so the form shows BackColor. In the extend-failure case with composition still reported on, paint clears to black and then fills a rectangle from 0,0 at 800 by 450, the whole client area, with BackColor. The window looks plain instead of black. When everything works, the field ends up with the same 1000 on each side as before, and painting does not change.

A test should pin down four cases. A composition query that throws DllNotFoundException must not escape Shown or a paint, and must be attempted only once. An extend call that throws must leave all four margins at zero. The successful path must still store Padding into the margins unchanged. The only behaviour a caller would notice is the missing exceptions and the plain fallback window.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using PaperAirX.Common;
 
@@ -119,6 +120,11 @@
         }
 
         private MyNative.MARGINS margins;
+        /// <summary>
+        /// Set once the DWM library or one of its entry points cannot be loaded, after which the
+        /// form is treated as having no composition.
+        /// </summary>
+        private bool m_GlassUnavailable;
         protected override CreateParams CreateParams
         {
 #pragma warning disable 1591
@@ -156,17 +162,63 @@
             base.OnLoad(e);
         }
 
+        private bool IsCompositionEnabled()
+        {
+            // After one failed load the native calls are not tried again, because this runs on
+            // every background paint.
+            if (this.m_GlassUnavailable)
+            {
+                return false;
+            }
+
+            try
+            {
+                return MyNative.DwmIsCompositionEnabled();
+            }
+            catch (DllNotFoundException)
+            {
+                this.m_GlassUnavailable = true;
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                this.m_GlassUnavailable = true;
+                return false;
+            }
+        }
+
         private void SetGlassRegion()
         {
-            // Without composition the margins keep their zero defaults and no glass is applied.
-            if (MyNative.DwmIsCompositionEnabled())
-            {
-                this.margins = new MyNative.MARGINS();
-                this.margins.Top = this.Padding.Top;
-                this.margins.Left = this.Padding.Left;
-                this.margins.Bottom = this.Padding.Bottom;
-                this.margins.Right = this.Padding.Right;
-                MyNative.DwmExtendFrameIntoClientArea(this.Handle, ref this.margins);
+            // Without composition, or when the frame cannot be extended, the margins stay at zero
+            // so that OnPaintBackground fills the whole client area with BackColor instead of
+            // painting black where no glass appears.
+            if (this.IsCompositionEnabled())
+            {
+                MyNative.MARGINS requested = new MyNative.MARGINS();
+                requested.Top = this.Padding.Top;
+                requested.Left = this.Padding.Left;
+                requested.Bottom = this.Padding.Bottom;
+                requested.Right = this.Padding.Right;
+                try
+                {
+                    MyNative.DwmExtendFrameIntoClientArea(this.Handle, ref requested);
+                    this.margins = requested;
+                }
+                catch (DllNotFoundException)
+                {
+                    this.m_GlassUnavailable = true;
+                    this.margins = new MyNative.MARGINS();
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    this.m_GlassUnavailable = true;
+                    this.margins = new MyNative.MARGINS();
+                }
+                catch (ExternalException)
+                {
+                    // Composition can be switched off between the check and this call.
+                    this.margins = new MyNative.MARGINS();
+                }
             }
         }
 
@@ -174,8 +226,9 @@
         {
             base.OnPaintBackground(e);
             // Under composition, black areas in the extended frame render as glass. Only the
-            // rectangle inside the margins is filled with BackColor.
-            if (MyNative.DwmIsCompositionEnabled())
+            // rectangle inside the margins is filled with BackColor. When the DWM library cannot
+            // be loaded, the base background is left as is.
+            if (this.IsCompositionEnabled())
             {
                     e.Graphics.Clear(Color.Black);
                     Rectangle rectangle = new Rectangle(this.margins.Left, this.margins.Top, this.ClientRectangle.Width - this.margins.Left - this.margins.Right, this.ClientRectangle.Height - this.margins.Top - this.margins.Bottom);
